The four sensor ports in the program settings can only be reached through separately named members: Port1 to Port4, and the matching sensor types, display times and display end times. Code that holds a port number, or wants to treat all four ports alike, has to spell out every member itself, which invites copy mistakes between ports. Let callers pick a port by its number, or take all four in order, and read and write its four values there. A number outside 1 to 4 should be refused. Existing members and implementations must keep working unchanged.

The settings describe four ports, and each port has four values: an Int32, a sensor type, an Int32 display time and a DateTime end time. The interface spreads these over sixteen properties whose only difference is a digit in the name. The digit is part of an identifier, so nothing at run time can use it. A caller that has the number 3 in a variable cannot turn it into Port3 without writing the choice out by hand.

That choice has to be written again for each of the four values, and again for reading and for writing. A slip such as pairing Port2 with Port3SensorType compiles without complaint, because all four members of a kind share one type. The interface already documents the ports as one pattern numbered 1 to 4, so the regularity is known here; it is only not offered to callers in usable form.

The first question is where the numbered access should live. Adding members to IProgramSettings is the obvious move, but every implementer would then have to supply them. ProgramSettings is a partial class that implements this interface, and there may be test doubles as well. I want nothing outside this file to change, so I use extension methods on the interface. They work for any implementer and leave the contract exactly as it is.

The second question is what a caller gets back. Separate get and set methods for each of the four values would make eight methods, all taking the number again. I prefer one small object, ProgramSettingsPort, that stands for a chosen port and has Port, SensorType, DisplayTime and DisplayEndTime as ordinary properties. The number is given once, so the values of one port can no longer be mixed with those of another at the call site.

Another possibility is to replace the sixteen properties with an array of port objects, in the way the interface already exposes channels and sensor settings. That would be tidier in a fresh design, but it breaks each caller that uses Port1 and its siblings, and probably the code that reads and writes the settings files too. The named properties therefore stay as the place where the values live, and the numbered object is only another way to them.

That leads to the most important property of the new object: it stores no port values. It holds the settings and a number, and every read or write goes to the matching property. If it copied the values when it was made, a later assignment to Port2 would leave it stale, and writing it back could overwrite newer data. Reading through avoids both problems and needs no separate step to apply changes.

It also settles what happens around Clear and the load methods. They work on the same settings object, so a port object taken earlier shows the new contents afterwards. A screen can hold its four port objects across a load. I state this next to Clear, because that is where a reader would wonder about it.

Change reporting follows from the same choice. The interface has an OnDataChanged event, and the implementation raises it with a data name. Since a numbered write ends in the setter of the named property, it reports whatever that setter reports, with no second notification of its own. I put that next to the event so that nobody adds another raise for numbered writes.

A concrete case: a caller has port number 3 and the value 7. Under the present interface it must choose settings.Port3 = 7 itself, normally inside a switch. With the new access it writes settings.GetPort(3).Port = 7, and settings.Port3 receives 7 while Port1, Port2 and Port4 are not assigned. Reading settings.GetPort(3).Port then gives whatever settings.Port3 returns.

Numbers outside the range need a firm answer. The ports are numbered from 1, so a zero-based loop counter is the likely mistake, and 0 must not quietly mean the first port. The constructor of the port object throws ArgumentOutOfRangeException for anything below 1 or above 4, so GetPort(0) and GetPort(5) both fail at once and carry the offending number. Null settings give ArgumentNullException at the same point, instead of a failure later when a value is first read.

Because the constructor has already checked the number, the switches inside the object can let their default label stand for port 4. The constructor is internal, so other assemblies go through the extension methods, and the check holds for code inside this assembly as well. The number is readonly, so it cannot drift out of range afterwards.

For reading, I use one private generic helper that takes the four candidates and returns the one that matches the number. This evaluates four getters where one would do. For plain settings properties that cost is negligible, and it keeps the selection for all four kinds of value in one place. Writing cannot be shared like that, since only the chosen property may be assigned, so each setter has its own switch.

GetPorts covers the other need, treating all ports alike. It returns a new array of four port objects in order, so element 0 is port 1. To spare callers that conversion, each object also exposes its Number. Replacing an element of that array affects nothing but the array, because the settings do not hold on to it. The comments beside the port and display properties point to the numbered access, since an extension method is easy to miss when reading an interface.

Tests should give each of the sixteen properties a distinct value and check that every port object returns its own four, which catches any crossed digit. The reverse matters just as much: writing through one port must change that port's member and leave the other three alone. Beyond that I would pin down the refusal of 0 and 5, the order and numbers from GetPorts, and that a port object taken before a direct assignment to Port2 shows the new value afterwards. Existing callers need no new tests, as no present member changes its name, type or accessors.

@@ -4,7 +4,8 @@
  * unit for each loggable quantity, and fixed arrays of per-channel and per-sensor settings
  * objects. It also covers IO9000 and internal I/O, flow pacing, and four sensor ports with display
  * timing. Data is loaded from and saved to a file or stream, optionally at a chosen version, and a
- * change event reports edits. Clear resets everything.
+ * change event reports edits. Clear resets everything. Extension methods next to the interface
+ * reach the four sensor ports by port number.
  */
 using System;
 using System.IO;
@@ -12,6 +13,29 @@
 
 namespace Modbus.Garlavia.FS950.ProgramSettings
 {
+    /// <summary>
+    /// Reaches the sensor ports of the settings by port number, 1 to 4. These are extension
+    /// methods, so they work for every implementation of IProgramSettings.
+    /// </summary>
+    public static class ProgramSettingsPortExtensions
+    {
+        public static ProgramSettingsPort GetPort(this IProgramSettings settings, Int32 portNumber)
+        {
+            return new ProgramSettingsPort(settings, portNumber);
+        }
+
+        /// <summary>
+        /// Gives all four ports in order, so the element at index 0 is port 1.
+        /// </summary>
+        public static ProgramSettingsPort[] GetPorts(this IProgramSettings settings)
+        {
+            return new ProgramSettingsPort[]
+            {
+                settings.GetPort(1), settings.GetPort(2), settings.GetPort(3), settings.GetPort(4)
+            };
+        }
+    }
+
     public interface IProgramSettings
     {
         /// <summary>
@@ -133,9 +157,14 @@
 
         /// <summary>
         /// The same event type appears on ITotalizerSettings, so both raise DataChangedEventArgs.
+        /// A write through a ProgramSettingsPort ends in the setter of the matching property here,
+        /// so it reports what that setter reports and nothing more.
         /// </summary>
         event EventHandler<DataChangedEventArgs> OnDataChanged;
 
+        /// <summary>
+        /// A ProgramSettingsPort taken before a Clear or a load stays usable and shows the new values.
+        /// </summary>
         void Clear();
         /// <summary>
         /// Each load has a file overload and a stream overload, and the save methods mirror them.
@@ -153,7 +182,7 @@
 
         /// <summary>
         /// Each of the four ports pairs an Int32 with a sensor type, following the same pattern
-        /// numbered 1 to 4.
+        /// numbered 1 to 4. Use GetPort or GetPorts when the port number is only known at run time.
         /// </summary>
         Int32 Port1 { get; set; }
         SensorType Port1SensorType { get; set; }
@@ -165,7 +194,8 @@
         SensorType Port4SensorType { get; set; }
 
         /// <summary>
-        /// Each port pairs an Int32 display time with a DateTime end time.
+        /// Each port pairs an Int32 display time with a DateTime end time. GetPort and GetPorts
+        /// reach these by port number too.
         /// </summary>
         Int32 Port1DisplayTime { get; set; }
         DateTime Port1DisplayEndTime { get; set; }
@@ -176,4 +206,98 @@
         Int32 Port4DisplayTime { get; set; }
         DateTime Port4DisplayEndTime { get; set; }
     }
+
+    /// <summary>
+    /// One sensor port of the settings, chosen by number. It keeps no values of its own: every read
+    /// and write goes to the numbered property of the settings.
+    /// </summary>
+    public sealed class ProgramSettingsPort
+    {
+        private readonly IProgramSettings settings;
+        private readonly Int32 portNumber;
+
+        internal ProgramSettingsPort(IProgramSettings settings, Int32 portNumber)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            if (portNumber < 1 || portNumber > 4)
+                throw new ArgumentOutOfRangeException("portNumber", portNumber, "The port number must be 1 to 4.");
+            this.settings = settings;
+            this.portNumber = portNumber;
+        }
+
+        public Int32 Number { get { return portNumber; } }
+
+        public Int32 Port
+        {
+            get { return Select(settings.Port1, settings.Port2, settings.Port3, settings.Port4); }
+            set
+            {
+                switch (portNumber)
+                {
+                    case 1: settings.Port1 = value; break;
+                    case 2: settings.Port2 = value; break;
+                    case 3: settings.Port3 = value; break;
+                    default: settings.Port4 = value; break;
+                }
+            }
+        }
+
+        public SensorType SensorType
+        {
+            get { return Select(settings.Port1SensorType, settings.Port2SensorType, settings.Port3SensorType, settings.Port4SensorType); }
+            set
+            {
+                switch (portNumber)
+                {
+                    case 1: settings.Port1SensorType = value; break;
+                    case 2: settings.Port2SensorType = value; break;
+                    case 3: settings.Port3SensorType = value; break;
+                    default: settings.Port4SensorType = value; break;
+                }
+            }
+        }
+
+        public Int32 DisplayTime
+        {
+            get { return Select(settings.Port1DisplayTime, settings.Port2DisplayTime, settings.Port3DisplayTime, settings.Port4DisplayTime); }
+            set
+            {
+                switch (portNumber)
+                {
+                    case 1: settings.Port1DisplayTime = value; break;
+                    case 2: settings.Port2DisplayTime = value; break;
+                    case 3: settings.Port3DisplayTime = value; break;
+                    default: settings.Port4DisplayTime = value; break;
+                }
+            }
+        }
+
+        public DateTime DisplayEndTime
+        {
+            get { return Select(settings.Port1DisplayEndTime, settings.Port2DisplayEndTime, settings.Port3DisplayEndTime, settings.Port4DisplayEndTime); }
+            set
+            {
+                switch (portNumber)
+                {
+                    case 1: settings.Port1DisplayEndTime = value; break;
+                    case 2: settings.Port2DisplayEndTime = value; break;
+                    case 3: settings.Port3DisplayEndTime = value; break;
+                    default: settings.Port4DisplayEndTime = value; break;
+                }
+            }
+        }
+
+        // the constructor has checked the number, so the default label is always port 4
+        private T Select<T>(T first, T second, T third, T fourth)
+        {
+            switch (portNumber)
+            {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                default: return fourth;
+            }
+        }
+    }
 }
